The emulator can only replay one recorded touch file per call. A test that needs several recordings back to back has to start the next file from its PlaybackFinished handler. That handler then fires once per file, so it cannot tell the end of a file from the end of the run. A missing or empty file in the middle also stops the run silently.

I want to pass an ordered list of recordings in one call and have them play one after another, each keeping its recorded timing. Unreadable or empty files should be skipped. PlaybackFinished should be raised once, after the last file. Stop should cancel the rest of the list. The existing single-file call must behave exactly as it does now.

Today StartPlayback takes one filename and only acts from Idle. It clears m_Frames, reads the header line and then builds TouchContactFrame objects from the reader until the stream ends. If the file cannot be opened, it logs the message, nulls m_CurrentFile and returns. If the queue ends up empty, it returns. Otherwise it switches to Playback, takes the first frame's Time as m_BaseTime, creates a fresh DispatcherTimer and arms it with that offset. OnPlaybackTick dequeues and emulates one frame per tick and re-arms the interval with the gap to the next frame. When the queue drains, it stops the timer, sets Idle and raises PlaybackFinished.

The state enum already has a member for exactly the missing piece: Select, documented as the state for choosing the next recorded file to play. Nothing ever enters it. Stop lists it next to Playback and Stats, but no code path reaches it. Playing a series of recordings is therefore something the emulator already names but does not do. The only workaround is the one the tick comment hints at: PlaybackFinished is raised after the state is Idle, so a handler may call StartPlayback again. TestManager subscribes to PlaybackFinished and treats it as the end of its run, so that workaround would make a multi-file run end after the first file.

I add an overload of StartPlayback that takes an IEnumerable<string>. It does not clash with the single-file version, because a string is an IEnumerable<char>, not an IEnumerable<string>. The existing calls with a concatenated path still bind to the string overload. The new overload copies the names into a new queue field, m_PendingFiles, created in the constructor next to m_Frames and m_TouchDevices. It then loads the first file that yields frames and starts the timer the same way the single-file call does.

I split the body of the current StartPlayback into three private helpers rather than copying it. LoadFrames does the header skip, the frame loop and the exception handling exactly as before. That means setting m_CurrentFile, clearing m_Frames, and nulling m_CurrentFile on failure. It returns whether at least one frame was read. LoadNextPendingFile dequeues names until LoadFrames succeeds or the queue is empty. ScheduleFirstFrame sets Playback, takes the first frame's time as m_BaseTime, sets the interval to that offset and starts m_PlaybackTimer. Both public entry points still create a new DispatcherTimer and hook OnPlaybackTick before calling ScheduleFirstFrame, as the single-file path did. That path keeps its shape. An unreadable file or an empty one still leaves the state Idle with no timer started and no event raised.

The continuation belongs in OnPlaybackTick, in the branch where m_Frames.Count reaches zero. I stop the timer, set the state to Select while the next file is chosen, and call LoadNextPendingFile. If it returns true, ScheduleFirstFrame puts the state back to Playback and re-arms the same timer with the new file's first offset, and the handler returns. If it returns false, the code falls through to what happens today: Idle first, then PlaybackFinished. A handler can still start a new operation from that event. For a single-file run the pending queue is empty, so LoadNextPendingFile returns false at once and the end of playback looks as it does now. Select is held only inside that synchronous block, so Stop never sees it with a null timer.

I reuse the running timer for the next file instead of creating a new one. That way a single Tick subscription drives the whole sequence, and no stopped timer with a live handler is left behind at each file change. Only the public starts create a timer, which matches the present code.

Timing between files follows from the way recordings are stored. Each frame's Time is milliseconds since StartRecord, so a file's first frame time is how long the recorder waited before the first contact. Arming the timer with that offset from the tick that finished the previous file means the next file starts after its own lead-in. Take two files: a.csv with frames at 120 and 155, and b.csv with one frame at 40. The first tick comes 120 ms after the call, then 35 ms later the second frame of a.csv. With the new lines, that tick loads b.csv, and 40 ms later its frame is emulated. After that PlaybackFinished fires once. Under the current lines the run ends after a.csv, and PlaybackFinished fires at that point.

The second example is a list of missing.csv, empty.csv and b.csv. LoadFrames returns false for the first because File.OpenText throws, which is logged as before. It returns false for the second because the queue stays empty after the header. LoadNextPendingFile keeps going and b.csv plays. If all three failed, the overload would return with the state still Idle and no event. That matches what the single-file call does with one bad file. If a file in the middle of a list fails after earlier ones have played, it is skipped. If nothing is left after it, PlaybackFinished is raised, because playback really did happen.

Stop has to drop the rest of a list. Otherwise a later sequence could inherit leftovers. In the Playback, Select and Stats case I clear m_PendingFiles next to stopping the timer. The branch in OnPlaybackTick that finds no EmulateTouchDevice gives up on playback and goes to Idle, so it clears the pending files too. The single-file StartPlayback clears the pending queue before loading, so a list left by an earlier run ended by Disable cannot follow the new single file. The sequence overload clears it before filling it. If Disable is called mid-run, the next tick sees a state other than Playback and stops the timer, as today. Whatever is left in the queue is harmless, because every start clears it first.

Some comments change with the code. The comment about the file not being read moves to the call site in StartPlayback and now covers the empty case too. The note that the first tick always has a frame moves with the scheduling code into ScheduleFirstFrame, where it stays true for both callers and for the chained case. The tick comment saying the queue is never empty at dequeue is still right, because a file is scheduled only after it has loaded frames. The class summary now says playback covers one file or several in sequence.

Recording is untouched. OnDeviceInput, StartRecord and the Recording branch of Stop do not touch m_PendingFiles. m_CurrentFile ends up naming the file that is currently playing, which is a reasonable meaning for it during a sequence.

The overload enumerates the list once, eagerly, when it is called, so a lazily built list is captured at that moment. An empty list loads nothing and behaves like a call with one unreadable file. A null list throws from the foreach. That is what I expect from passing null where a collection is needed, and it happens after m_PendingFiles is cleared but before the state changes.

A test should pin down several things. A two-file list emulates the frames of both files in order and raises PlaybackFinished exactly once, after the last frame. A bad file between two good ones is skipped. A list in which no file loads leaves the emulator able to record at once. StartPlayback on a single path still raises the event once and then allows StartRecord, as the existing table test that records, plays back and records again relies on. A test should also check that Stop during the first file of a list leaves nothing to play: a following single-file playback must raise PlaybackFinished after that file alone.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Records touch input from attached devices into timed frames and writes them to CSV, or reads
-    /// such a file and replays it through EmulateTouchDevice on a dispatcher timer. Recording and
-    /// playback start only from Idle.
+    /// such files and replays them, one or several in sequence, through EmulateTouchDevice on a
+    /// dispatcher timer. Recording and playback start only from Idle.
     /// </summary>
     public class TouchContactEmulator
     {
@@ -93,6 +93,11 @@
         /// Current filename
         /// </summary>
         private string m_CurrentFile;
+
+        /// <summary>
+        /// Files still waiting to be played after the current one, in the order they were given.
+        /// </summary>
+        private Queue<string> m_PendingFiles;
 
         /// <summary>
         /// Provides a delegate to use when the playback is finished
@@ -118,6 +123,7 @@
             // once, and Enable does nothing until Disable has been called.
             m_CurrentState = TouchEmulatorState.Idle;
             m_TouchDevices = new List<TouchDeviceBase>();
+            m_PendingFiles = new Queue<string>();
         }
 
         /// <summary>
@@ -315,6 +321,8 @@
                 case TouchEmulatorState.Select:
                 case TouchEmulatorState.Stats:
                     m_PlaybackTimer.Stop();
+                    // Files still waiting in a sequence are dropped with the current one.
+                    m_PendingFiles.Clear();
                     m_CurrentState = TouchEmulatorState.Idle;
                     break;
 
@@ -377,53 +385,118 @@
             
             if (m_CurrentState == TouchEmulatorState.Idle)
             {
-                m_CurrentFile = filename;
-                m_Frames.Clear();
-
-                try
-                {
-                    using (StreamReader reader = File.OpenText(m_CurrentFile))
-                    {
-
-                        // read the header to get to the real data (first line)
-                        reader.ReadLine();
-
-                        // create queue of contacts from file
-                        while (!reader.EndOfStream)
-                        {
-                            // Each frame constructor consumes its own lines from the reader until
-                            // the end of the stream.
-                            m_Frames.Enqueue(new TouchContactFrame(reader));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                    m_CurrentFile = null;
-                    // If the file cannot be read, the state stays Idle and no timer starts.
+                // A single file replaces any sequence left from an earlier call.
+                m_PendingFiles.Clear();
+
+                // If the file cannot be read or holds no frames, the state stays Idle and no timer
+                // starts.
+                if (!LoadFrames(filename))
                     return;
-                }
-
-                //If the queue is 0, don't do anything
-                if (m_Frames.Count == 0)
-                    return;
-
-                // Reached only with at least one frame, so the first tick always has a frame to
-                // dequeue.
-                m_CurrentState = TouchEmulatorState.Playback;
-
-                //Set the base time to the first frame's time
-                m_BaseTime = m_Frames.Peek().Time;
 
                 m_PlaybackTimer = new DispatcherTimer();
                 m_PlaybackTimer.Tick += new EventHandler(OnPlaybackTick);
-                // The first tick waits for the first frame's recorded offset; for example, 120 ms
-                // when the first contact came 120 ms after StartRecord.
-                m_PlaybackTimer.Interval = TimeSpan.FromMilliseconds(m_BaseTime);
-
-                m_PlaybackTimer.Start();
-            }
+                ScheduleFirstFrame();
+            }
+        }
+
+        /// <summary>
+        /// Starts playback of several recorded files, one after another. Files that cannot be
+        /// read or hold no frames are skipped, and PlaybackFinished is raised once, after the
+        /// last file has played.
+        /// </summary>
+        /// <param name="filenames">The filenames to playback from, in order</param>
+        public void StartPlayback(IEnumerable<string> filenames)
+        {
+            if (m_CurrentState == TouchEmulatorState.Off)
+                return;
+
+            if (m_CurrentState == TouchEmulatorState.Idle)
+            {
+                m_PendingFiles.Clear();
+                foreach (string filename in filenames)
+                {
+                    m_PendingFiles.Enqueue(filename);
+                }
+
+                // If no file yields frames, the state stays Idle and no timer starts.
+                if (!LoadNextPendingFile())
+                    return;
+
+                m_PlaybackTimer = new DispatcherTimer();
+                m_PlaybackTimer.Tick += new EventHandler(OnPlaybackTick);
+                ScheduleFirstFrame();
+            }
+        }
+
+        /// <summary>
+        /// Reads a recorded file into the frame queue. Returns true when at least one frame was read.
+        /// </summary>
+        /// <param name="filename">The filename to read from</param>
+        private bool LoadFrames(string filename)
+        {
+            m_CurrentFile = filename;
+            m_Frames.Clear();
+
+            try
+            {
+                using (StreamReader reader = File.OpenText(m_CurrentFile))
+                {
+
+                    // read the header to get to the real data (first line)
+                    reader.ReadLine();
+
+                    // create queue of contacts from file
+                    while (!reader.EndOfStream)
+                    {
+                        // Each frame constructor consumes its own lines from the reader until
+                        // the end of the stream.
+                        m_Frames.Enqueue(new TouchContactFrame(reader));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                m_CurrentFile = null;
+                return false;
+            }
+
+            //If the queue is 0, there is nothing to play
+            return m_Frames.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the next file of the sequence that yields frames, dropping those that do not.
+        /// Returns false when the sequence is exhausted.
+        /// </summary>
+        private bool LoadNextPendingFile()
+        {
+            while (m_PendingFiles.Count > 0)
+            {
+                if (LoadFrames(m_PendingFiles.Dequeue()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enters Playback and arms the timer for the first frame of the loaded file.
+        /// </summary>
+        private void ScheduleFirstFrame()
+        {
+            // Reached only with at least one frame, so the first tick always has a frame to
+            // dequeue.
+            m_CurrentState = TouchEmulatorState.Playback;
+
+            //Set the base time to the first frame's time
+            m_BaseTime = m_Frames.Peek().Time;
+
+            // The first tick waits for the first frame's recorded offset; for example, 120 ms
+            // when the first contact came 120 ms after StartRecord.
+            m_PlaybackTimer.Interval = TimeSpan.FromMilliseconds(m_BaseTime);
+
+            m_PlaybackTimer.Start();
         }
 
         /// <summary>
@@ -443,6 +516,7 @@
             {
                 // if no touch device configured for playback, stop this madness
                 m_PlaybackTimer.Stop();
+                m_PendingFiles.Clear();
                 m_CurrentState = TouchEmulatorState.Idle;
                 return;
             }
@@ -458,8 +532,18 @@
 
             if (m_Frames.Count == 0)
             {
+                m_PlaybackTimer.Stop();
+
+                // A sequence moves on to its next file that yields frames; its first frame plays
+                // after that file's own recorded offset, counted from this tick.
+                m_CurrentState = TouchEmulatorState.Select;
+                if (LoadNextPendingFile())
+                {
+                    ScheduleFirstFrame();
+                    return;
+                }
+
                 // we're done, notify any listeners
-                m_PlaybackTimer.Stop();
                 // The state is Idle before PlaybackFinished is raised, so handlers may start a new
                 // operation.
                 m_CurrentState = TouchEmulatorState.Idle;
